The seven Raise methods in the event hub each spell out the same ritual: copy the event to a local, test it for null, then call it. Only the event and its delegate type differ, so the one meaningful word in each method is buried, and a copy-paste slip would be easy to miss. Please cut the repetition so that each method plainly says which event it fires. Behaviour must stay as it is: nothing happens without subscribers, a concurrent unsubscribe cannot cause a null call, and handler order and exceptions are unchanged. Keep the explanatory comments accurate.

The seven Raise methods all have one shape. Each declares a local called handler of the event's own delegate type, assigns the event to it, checks that it is not null and calls it inside a braced block. RaiseStarted does this with StartHandler and Started, RaiseStopped with StopHandler and Stopped, and so on through RaiseUpdated. The work is correct in all seven, so what I have here is a readability and maintenance problem, not a fault in behaviour.

The cost lies in what a reader has to compare. Two names vary from method to method, the delegate type and the event, and everything else is scaffolding. The compiler catches a mismatch between those two, because a StopHandler local cannot hold Progressed. It does not catch a copied body where both names were left unchanged, so a RaiseReset that still declares a CancelHandler and reads Cancelled would compile and fire the wrong event. The shorter each body is, the more such a slip stands out next to the method name.

The local is not there by accident, though. The comment in RaiseStarted explains that the copy protects against a concurrent Remove that empties the event between the null check and the call. If I simply tested Started and then called Started, the field would be read twice and that protection would be gone. Whatever replaces the pattern has to keep the single read.

The null-conditional operator gives exactly that. In Started?.Invoke() the receiver is evaluated once, the result is tested, and Invoke is called on that same value only when it is not null. Delegates are immutable, so an unsubscribe running on another thread puts a different value in the field and leaves the one already read alone. The guarantee is the one the local provides today, without a name for it in the source.

I considered a shared private helper that takes a delegate and calls it if it is not null. It does not fit well here, because the locals show that every event has its own delegate type, and those types do not convert to each other implicitly. A helper would need either an overload for each type, which moves the repetition elsewhere, or a parameter of type Delegate with DynamicInvoke. The latter would wrap a handler's exception in a TargetInvocationException, which callers would notice. Collapsing the delegate types into one would disturb whoever names them, so I leave them alone.

Another possibility is to start each event off with an empty delegate so that it is never null. That puts a dummy subscriber in every event and makes the safety of the Raise methods depend on an initialiser far from the call. The operator keeps the check where the call is made, which I prefer.

Once the body is a single call, I write each method as an expression-bodied member, for example public void RaiseStopped() => Stopped?.Invoke();. The method name and the event name then sit on one line, and the seven can be checked at a glance. The names, the public access, the void return and the empty parameter lists all stay, so existing calls compile as before. Both pieces of syntax need C# 6 or later; the project probably builds with that, but its language version setting still has to be checked.

Take RaiseStopped with no subscribers. At present Stopped is null, handler becomes null, the condition is false and the method returns having done nothing. In the new form Stopped evaluates to null, the operator skips Invoke, and the method returns just the same. RaiseUpdated has a remark saying that a null field means no subscribers and the call is skipped; that stays true, but it says nothing the operator does not already say.

Now take RaiseStarted with two subscribers, A and then B. Today handler holds the combined delegate and handler() runs A and then B. With the new form Invoke on the same combined delegate runs A and then B. If A throws an InvalidOperationException, B does not run and that same exception reaches the caller in both cases, because handler() is merely shorthand for handler.Invoke(). If B is unsubscribed from another thread after the event has been read, B still runs for that raise, before and after alike.

The comments need some care, since they currently sit beside statements that go away. The one about copying to a local would be false as worded, so I restate it in terms of the event being read once. The one about synchronous order and exceptions remains true and worth keeping. I gather both above RaiseStarted and say there that the other Raise methods behave the same way, which also takes over the job of the back-reference inside RaiseUpdated.

Someone may later be tempted to shorten things further by dropping the question mark, and then a raise without subscribers would throw a NullReferenceException. The comment therefore mentions both the single read and the case without subscribers, so that the reason for the operator is on record beside its first use.

Tests should pin the behaviour and not the syntax. For each of the seven events, raising with no subscriber should complete quietly, and raising with one recording handler on every event should run only the handler of the matching one, which is the check that would catch a copied name. One event is enough to pin subscription order and to confirm that a throwing first handler stops the second and passes its own exception type through unwrapped. The concurrent case is hard to test reliably, so there I rely on the single evaluation the language guarantees.

@@ -104,72 +104,22 @@
             Updated -= handler;
         }
 
-        public void RaiseStarted()
-        {
-            // Copying to a local first means a concurrent Remove that empties the event between
-            // the null check and the call cannot cause a null invocation.
-            StartHandler handler = Started;
-            if (handler != null)
-            {
-                // Handlers run synchronously in subscription order; if one throws, later ones are
-                // skipped and the exception reaches the caller.
-                handler();
-            }
-        }
+        // The event is read only once, so a concurrent Remove that empties it between the null
+        // check and the call cannot cause a null invocation; with no subscribers nothing is called.
+        // Handlers run synchronously in subscription order; if one throws, later ones are
+        // skipped and the exception reaches the caller. The other Raise methods behave the same way.
+        public void RaiseStarted() => Started?.Invoke();
 
-        public void RaiseStopped()
-        {
-            StopHandler handler = Stopped;
-            if (handler != null)
-            {
-                handler();
-            }
-        }
+        public void RaiseStopped() => Stopped?.Invoke();
 
-        public void RaiseProgressed()
-        {
-            ProgressHandler handler = Progressed;
-            if (handler != null)
-            {
-                handler();
-            }
-        }
+        public void RaiseProgressed() => Progressed?.Invoke();
 
-        public void RaiseCompleted()
-        {
-            CompleteHandler handler = Completed;
-            if (handler != null)
-            {
-                handler();
-            }
-        }
+        public void RaiseCompleted() => Completed?.Invoke();
 
-        public void RaiseCancelled()
-        {
-            CancelHandler handler = Cancelled;
-            if (handler != null)
-            {
-                handler();
-            }
-        }
+        public void RaiseCancelled() => Cancelled?.Invoke();
 
-        public void RaiseReset()
-        {
-            ResetHandler handler = Reset;
-            if (handler != null)
-            {
-                handler();
-            }
-        }
+        public void RaiseReset() => Reset?.Invoke();
 
-        public void RaiseUpdated()
-        {
-            UpdateHandler handler = Updated;
-            if (handler != null)
-            {
-                // As in RaiseStarted, a null field means no subscribers, so the call is skipped.
-                handler();
-            }
-        }
+        public void RaiseUpdated() => Updated?.Invoke();
     }
 }
